Ratio2D and WORLD_2D_MAT can only fit 2D content to the whole screen. When content is drawn into something smaller or differently shaped, such as a render texture or one half of a split screen, both still measure the full display, so the result has the wrong size and can be cropped. Let callers of both helpers give the pixel width and height of the area they draw into, after the base resolution, and have the fit worked out against that area. Calls that pass only the base resolution must keep returning and applying exactly what they do today.

Both helpers answer the same kind of question: given a design resolution such as 640x1136, how does 2D content have to be scaled to fit where it is drawn? The base resolution comes in as baseW and baseH, but the other half of the comparison is fixed. Ratio2D divides Screen.height by Screen.width for the aspect and then uses one of the two again as its divisor. WORLD_2D_MAT builds its aspect from the same two properties. The caller has no say in what is being measured.

That is right as long as the content fills the display. It stops being right for a render texture, or for a camera that covers only part of the screen, because the shape that matters there is the shape of that area. Nothing fails visibly in code: the helpers return a plausible number for the wrong rectangle. The only way round it is to repeat the arithmetic outside, including the choice of limiting side, which is exactly what these helpers exist to hide.

Take a base of 640x1136 and a 1080x1920 screen whose left half, 540x1920, is the drawing area. Today Ratio2D sees 1920/1080, about 1.778, which is above the base aspect of 1.775, so it returns 640/1080, about 0.593. Measured against the half, the aspect is about 3.556, the width still limits, and the answer should be 640/540, about 1.185. The present result is off by a factor of two.

WORLD_2D_MAT goes wrong in the same way. For the full screen its intermediate ratio is 1136 × 1.778/1.775, truncated to 1137, which gives a scale of 2/1137. For the 540x1920 half the same formula gives about 2275.6, truncated to 2275, and a scale of 2/2275. An object scaled for the whole screen is therefore about twice as wide as the half can hold, and its sides are cut off. I want the second figure to come out of the same formula, with only the measured size changed.

I add an overload to each helper that takes viewW and viewH after the base size, and move the existing body into it. The two-number Ratio2D and the three-argument WORLD_2D_MAT then just pass Screen.width and Screen.height along. This keeps one copy of the side selection and one copy of the truncation, so the screen case and the custom case cannot drift apart. Screen is still read at call time, so a rotation or a resize is picked up on the next call as it is now.

The other obvious route is optional parameters on the existing methods, in the way ToVector3 treats z. I don't like it here, because the default would have to be a magic value such as zero meaning the screen, and a call giving only a width would then need a rule of its own. It would also change the signatures that already compiled code binds to. Taking a Camera or a RenderTexture directly would tie the arithmetic to one kind of target, while two integers serve both and leave the caller to say what it means.

The comparisons stay as they are. In Ratio2D, an aspect equal to the base takes the height branch, and at that point both branches give the same ratio anyway. In WORLD_2D_MAT, an area as wide as the base or wider is raised to the base aspect, so ratio is simply baseH: a 512x512 render texture gives 2/1136. Ratio2D for that texture compares 1.0 with 1.775 and returns 1136/512, about 2.219.

A zero width or height has no meaningful fit. The divisions are in floating point, so nothing throws, but the result is useless, just as it would be today for a zero-sized screen. I don't want to invent a fallback that hides a render target that was never set up, so the parameter comments state that both values must be at least 1. It also follows that one object can carry only one scale: content shown in two areas of different shape needs an object for each.

Some comments have to move with the code. The summary at the top of the class says the screen helpers read Screen.width and Screen.height, which becomes only the default, and the worked example in WORLD_2D_MAT speaks of screens where it now covers any view. The callers I know of use the assertion, string conversion and range helpers, so they are untouched. Code elsewhere that calls these two with the base size alone probably exists, and it still compiles and gets the same numbers.

Tests become simpler, since the sized forms of the calculation no longer depend on the display. I would pin Ratio2D for 640x1136 at 1080x1920, 540x1920 and 512x512, and the scale WORLD_2D_MAT applies for the same three, namely 2/1137, 2/2275 and 2/1136. An area of 320x568 has exactly the base aspect and should give a ratio of 2 and a scale of 2/1136. One last check should confirm that the short forms equal the long ones when handed the current Screen size.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers: a range test, a generic clamp, a deep copy by binary serialization,
- * string re-encoding and vector component setters. The screen helpers read Screen.width and
- * Screen.height at call time, and the UV helper reads a renderer's main texture.
+ * string re-encoding and vector component setters. The 2D fit helpers measure against
+ * Screen.width and Screen.height at call time, unless the caller passes the pixel size of the
+ * area it draws into. The UV helper reads a renderer's main texture.
  */
 using System;
 using System.IO;
@@ -108,6 +109,19 @@
 		/// <param name="baseW"></param>
 		/// <param name="baseH"></param>
 		static public float Ratio2D( int baseW, int baseH ) {
+			return Ratio2D( baseW, baseH, Screen.width, Screen.height );
+		}
+
+		/// <summary>
+		/// 基準解像度に対する描画領域の比率を返す
+		/// RenderTexture や画面の一部に描画する場合に使う
+		/// </summary>
+		/// <returns></returns>
+		/// <param name="baseW">基準の幅</param>
+		/// <param name="baseH">基準の高さ</param>
+		/// <param name="viewW">描画領域の幅 (ピクセル、1 以上)</param>
+		/// <param name="viewH">描画領域の高さ (ピクセル、1 以上)</param>
+		static public float Ratio2D( int baseW, int baseH, int viewW, int viewH ) {
 			// 比 // side ratio
 			float ratio		= 1.0f;
 			// Scales by the limiting side. With base 640x1136 (1.775), a 1080x1920 screen (1.778)
@@ -115,12 +129,12 @@
 			// ratio is 1136/2048 ≈ 0.555.
 			float baseScr	= (float)baseH / (float)baseW;
 
-			float scrScr	= (float)Screen.height / (float)Screen.width;
+			float scrScr	= (float)viewH / (float)viewW;
 
 			if( scrScr <= baseScr ) {	// 上下が切れている。
-				ratio = (float)baseH / (float)Screen.height;
+				ratio = (float)baseH / (float)viewH;
 			} else {
-				ratio = (float)baseW / (float)Screen.width;
+				ratio = (float)baseW / (float)viewW;
 			}
 
 			return ratio;
@@ -133,17 +147,31 @@
 		/// <param name="baseW"></param>
 		/// <param name="baseH"></param>
 		static public void WORLD_2D_MAT( GameObject go, int baseW, int baseH ) {
+			WORLD_2D_MAT( go, baseW, baseH, Screen.width, Screen.height );
+		}
+
+		/// <summary>
+		/// Normalize2DScale
+		/// 画面全体ではなく、指定サイズの描画領域に合わせる
+		/// </summary>
+		/// <param name="go">スケールを設定する対象の GameObject</param>
+		/// <param name="baseW">基準の幅</param>
+		/// <param name="baseH">基準の高さ</param>
+		/// <param name="viewW">描画領域の幅 (ピクセル、1 以上)</param>
+		/// <param name="viewH">描画領域の高さ (ピクセル、1 以上)</param>
+		static public void WORLD_2D_MAT( GameObject go, int baseW, int baseH, int viewW, int viewH ) {
 			// 比 // side ratio
 			float retio		= (float)baseH / (float)baseW;
 
-			float scrScr	= (float)Screen.height / (float)Screen.width;
+			float scrScr	= (float)viewH / (float)viewW;
 			if( scrScr <= retio ) {	// 上下が切れている。
 				scrScr = retio;
 			}
 
-			// scrScr is at least retio, so ratio equals baseH on screens as wide as the base or
+			// scrScr is at least retio, so ratio equals baseH on views as wide as the base or
 			// wider, and grows on taller ones. For example, 640x1136 on 1080x1920 gives 1136 ×
-			// 1.778/1.775 ≈ 1137.8, truncated to 1137, and a scale of 2/1137.
+			// 1.778/1.775 ≈ 1137.8, truncated to 1137, and a scale of 2/1137. On the left half of
+			// that screen, 540x1920, ratio is 2275 and the scale is 2/2275.
 			float ratio = (int)( baseH * ( scrScr / retio ) );
 
 			float num = 2.0f / ratio;
